A well without a usable rate spoils the injection checks for its whole group. If its rate before the injection is zero or not a number, the comparison turns infinite or undefined: undefined values count as a pass, infinite ones can flag healthy neighbours. A period with no record stops the test with an exception.

Wells should be judged from their last usable rate before the injection, and left out, without a result, where they have none. Comparisons need more than three usable wells, and an undefined value must never pass. Results for groups with sound rates should stay as they are.

The failure check takes one base period per injection, the last one before it, and computes for every well the change to a later period divided by the absolute base rate. Nothing looks at whether that base rate can be divided by. A zero base gives an infinite change when the later rate differs from zero, and an undefined one when the later rate is also zero. A rate that is itself not a number gives an undefined change as well.

The second half of the problem is in SetRangeResult. Confidence starts at 1 and only drops if the value is above high or at least low. Both comparisons are false for NaN, so an undefined difference is stored as a full pass. That is the worst possible answer for a quality check: the less we know about a well, the better it looks.

It does not stay with the one well either. The changes of the whole group go into TestCalculator.GetAverages, which, judging by the name othersMean and the summary, probably returns for each well the mean of the others. One NaN in the list then makes the mean of every other well NaN, and one infinity makes every other mean infinite.

Take five wells with limits of 0.2 and 0.4. Four have a base rate of 100; three of them fall to 50 after the injection and the fourth stays at 100, so its injection evidently failed. The fifth reads 0 before and 0 after. Today the changes are -0.5, -0.5, -0.5, 0 and NaN. If the averages work as I expect, the first four means are NaN, all differences are NaN, and all five wells pass, including the fourth.

With the new behaviour, suppose the fifth well has no usable base at all. It is left out and four changes remain. The fourth well is compared with a mean of -0.5, differs by 0.5 and is an error. Each of the other three is compared with about -0.33, differs by about 0.17 and passes. The fifth gets no result, which is honest.

The infinite case errs the other way. If the fifth well reads 0 before and 40 after, its change is infinite, so is the mean the first four are compared with, and their differences exceed any finite limit. Four wells are then errors because of a fifth. Leaving the fifth out, or giving it a proper base, removes this too.

Leaving a well out is the fallback, not the first choice. The base periods all lie between the previous injection and this one, so an earlier rate in that stretch still describes the well before the compound arrives. GetBaseRate therefore walks back from the last period to the first finite, non-zero rate. In the example, if the fifth well reads 80 one period earlier, its change is -1, and it is judged with the rest. A well whose last rate is already usable gets exactly the base it has today.

I consider replacing a bad change with 0, or adding a small number to the denominator, and reject both. Either would invent a measurement and feed it into the mean of the others. I also do not set a minimum size for the base rate. Very small rates give large changes too, but no value in this code says what is too small, and choosing one would alter verdicts on sound data.

Missing records are the third way in. GetRate uses First, which throws when no record matches the well and the period. The periods are numbered from the protocol, so a run that ends early probably leaves some of them without data; whether the calculator pads such periods still has to be checked. I let GetRate return NaN when nothing matches. It keeps its signature, and a missing rate and a rate that is not a number then take the same path.

Once wells can drop out, the size rule has to be applied again. GetTestedGroups only accepts groups with more than three wells, and a comparison among two or three survivors would be weaker than anything the test accepts now. I give that limit a name, MinComparedWells with the value 4, and use it for the group and for each comparison. It means the same as the present condition. A group of four with one unusable well therefore yields no results for that period and rate, while its other periods are unaffected.

The leak check needs the same care, but a different notion of usable. It works on the rates themselves through GetCombinedZScores, so zero is a legitimate value there and only non-finite or missing rates drop out. I pass the remaining wells to the same call and index that same list when storing results; indexing the original list would put scores on the wrong wells. I rely on the scores following the order of the wells passed in, as the present loop already does.

A score can still be undefined with sound input, probably when the other wells have no spread and the well equals them. SetRangeResult now stores nothing for NaN, so that case changes from a pass to no result. I accept this: the score says nothing, and one rule in one place is easier to trust than an exception for it. An infinite score still exceeds the high limit and remains an error.

Storing no result is not a new state for whoever reads the results. Background wells and wells of small groups are already filtered out in GetTestedGroups, so these checks never store anything for them. The caller runs the failure check first and then passes the same preInjectionRates to the leak check; both signatures stay as they are. The explicit skip for an injection with no earlier periods can go, because no base is found for any well and the comparison ends by itself.

Tests should pin down the five-well example both ways, with and without an earlier usable rate, and check that the fourth well is an error in the first form and the fifth has no entry. A period without records should complete without an exception. A group of four with one unusable well should have no results for that period. A leak case with a rate of zero should still include that well. Finally, a group with only finite, non-zero rates should give the same values and confidences as today.

@@ -11,15 +11,21 @@
     /// The checks of the injection test. Measurement periods are numbered from 1 over the measured cycles of the
     /// protocol (measurement instructions, and injections that measure after injecting), as WellData numbers them.
     /// A well is compared with the other wells of its group (groups of more than three wells, not background).
+    /// Only wells with usable rates take part in a comparison, and it needs more than three of them. A well that
+    /// takes no part gets no result there and does not count in the comparison of the others.
     /// </summary>
     public partial class InjectionQCTest
     {
+        /// <summary>The fewest wells that are compared with each other.</summary>
+        private const int MinComparedWells = 4;
+
         /// <summary>
         /// Injection failure: fills, per injection (0-based, in protocol order), the periods before it (since the
         /// previous injection), the first period after it and all periods after it (up to the next injection).
-        /// In every period after an injection, a well's rate change from its last period before the injection,
-        /// relative to that rate, is compared with the mean change of the other wells of its group: a difference
-        /// above HighPostInjection is an error, from LowPostInjection a warning, up to it a pass.
+        /// In every period after an injection, a well's rate change from its last usable rate before the injection
+        /// (since the previous one), relative to that rate, is compared with the mean change of the other wells of
+        /// its group: a difference above HighPostInjection is an error, from LowPostInjection a warning, up to it
+        /// a pass.
         /// </summary>
         private void DoPostInjectionTest4(Dictionary<int, List<int>> preInjectionRates, Dictionary<int, List<int>> earlyInjectionRates, Dictionary<int, List<int>> postInjectionRates)
         {
@@ -50,25 +56,11 @@
             {
                 foreach (KeyValuePair<int, List<int>> injection in postInjectionRates)
                 {
-                    if (preInjectionRates[injection.Key].Count == 0)
-                        continue;
-                    int basePeriod = preInjectionRates[injection.Key].Last();
+                    List<int> basePeriods = preInjectionRates[injection.Key];
                     foreach (int postPeriod in injection.Value)
                     {
                         foreach (bool isECAR in new[] { false, true })
-                        {
-                            List<double> changes = wells.Select(w =>
-                            {
-                                double baseRate = GetRate(w, basePeriod, isECAR);
-                                return (GetRate(w, postPeriod, isECAR) - baseRate) / System.Math.Abs(baseRate);
-                            }).ToList();
-                            List<double> othersMean = TestCalculator.GetAverages(changes);
-                            for (int i = 0; i < wells.Count; i++)
-                            {
-                                double difference = System.Math.Abs(changes[i] - othersMean[i]);
-                                SetRangeResult("Injection Failure", isECAR, wells[i], postPeriod, difference, lowPost, highPost);
-                            }
-                        }
+                            CompareRateChanges(wells, basePeriods, postPeriod, isECAR, lowPost, highPost);
                     }
                 }
             }
@@ -78,7 +70,8 @@
         /// Injection leak: a compound that leaks in before its injection makes the well's rate stray from its group
         /// in the periods before the injection. In each such period, a well whose rate lies more than
         /// HighPreInjection standard deviations of the other wells' rates from their mean is an error, from
-        /// LowPreInjection a warning, up to it a pass.
+        /// LowPreInjection a warning, up to it a pass. Wells without a usable rate in the period are left out; a rate
+        /// of zero is usable here.
         /// </summary>
         private void DoEarlyInjectionTest2(Dictionary<int, List<int>> preInjectionRates)
         {
@@ -91,12 +84,60 @@
                 {
                     foreach (bool isECAR in new[] { false, true })
                     {
-                        List<double> zScores = GetCombinedZScores(wells, prePeriod, prePeriod + 1, isECAR);
+                        List<int> comparedWells = wells.Where(w => IsUsable(GetRate(w, prePeriod, isECAR))).ToList();
+                        if (comparedWells.Count < MinComparedWells)
+                            continue;
+                        List<double> zScores = GetCombinedZScores(comparedWells, prePeriod, prePeriod + 1, isECAR);
                         for (int i = 0; i < zScores.Count; i++)
-                            SetRangeResult("Injection Leak", isECAR, wells[i], prePeriod, zScores[i], lowPre, highPre);
+                            SetRangeResult("Injection Leak", isECAR, comparedWells[i], prePeriod, zScores[i], lowPre, highPre);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the relative rate changes of a group's wells in one period after an injection. Wells whose change
+        /// cannot be calculated, for want of a base rate or of a rate in the period, are left out.
+        /// </summary>
+        private void CompareRateChanges(List<int> wells, List<int> basePeriods, int postPeriod, bool isECAR, double low, double high)
+        {
+            var comparedWells = new List<int>();
+            var changes = new List<double>();
+            foreach (int well in wells)
+            {
+                double baseRate = GetBaseRate(well, basePeriods, isECAR);
+                double change = (GetRate(well, postPeriod, isECAR) - baseRate) / System.Math.Abs(baseRate);
+                if (!IsUsable(change))
+                    continue;
+                comparedWells.Add(well);
+                changes.Add(change);
+            }
+            if (comparedWells.Count < MinComparedWells)
+                return;
+
+            List<double> othersMean = TestCalculator.GetAverages(changes);
+            for (int i = 0; i < comparedWells.Count; i++)
+            {
+                double difference = System.Math.Abs(changes[i] - othersMean[i]);
+                SetRangeResult("Injection Failure", isECAR, comparedWells[i], postPeriod, difference, low, high);
+            }
+        }
+
+        /// <summary>The well's last rate in the periods that a relative change can be taken from, NaN if there is none.</summary>
+        private double GetBaseRate(int wellIndex, List<int> basePeriods, bool isECAR)
+        {
+            for (int i = basePeriods.Count - 1; i >= 0; i--)
+            {
+                double rate = GetRate(wellIndex, basePeriods[i], isECAR);
+                if (IsUsable(rate) && rate != 0)
+                    return rate;
+            }
+            return double.NaN;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>The well indexes of each group the test compares wells in.</summary>
@@ -108,21 +149,29 @@
                 List<int> wells = AssayHelper.GetWellsForGroup(Assay, group.Ordinal)
                     .Select(w => w.RowIndex * Assay.Plate.ColumnCount + w.ColumnIndex)
                     .Where(w => !_backgroundWells.Contains(w)).ToList();
-                if (!group.IsBackground && wells.Count > 3)
+                if (!group.IsBackground && wells.Count >= MinComparedWells)
                     groups.Add(wells);
             }
             return groups;
         }
 
+        /// <summary>The well's rate in the period, NaN if the period has no record of the well.</summary>
         private double GetRate(int wellIndex, int measurementPeriod, bool isECAR)
         {
-            WellData data = TestCalculator.WellData.First(d => d.WellIndex == wellIndex && d.MeasurementPeriod == measurementPeriod);
-            return isECAR ? data.ECAR : data.OCR;
+            return TestCalculator.WellData
+                .Where(d => d.WellIndex == wellIndex && d.MeasurementPeriod == measurementPeriod)
+                .Select(d => isECAR ? d.ECAR : d.OCR)
+                .DefaultIfEmpty(double.NaN).First();
         }
 
-        /// <summary>Above high an error (0), above low a warning falling linearly from 1 to 0, up to low a pass (1).</summary>
+        /// <summary>
+        /// Above high an error (0), above low a warning falling linearly from 1 to 0, up to low a pass (1). A value
+        /// that is not a number says nothing about the well and gives no result.
+        /// </summary>
         private void SetRangeResult(string subTest, bool isECAR, int wellIndex, int measurementPeriod, double value, double low, double high)
         {
+            if (double.IsNaN(value))
+                return;
             double confidence = 1;
             if (value > high)
                 confidence = 0;
